Typing or pasting a whole address such as "192.168.0.1" into one octet box of the IP address control does nothing today. The text is not a number, so the box quietly keeps its previous value, and the user has to split the address by hand across four boxes. Dotted text given to a box should fill that octet and the ones after it, and every box it touches should show its new value. Text with more parts than there are boxes left should still be turned down as it is now.

Each of the four octet properties, Ip1 to Ip4, takes a string from its bound text box and passes it to Validate together with the octet's current value. Validate returns null for empty text. Otherwise it tries int.Parse, leaves number at -1 when parsing throws, and returns the old value whenever the number falls outside 0 to 255. After storing the result, the setter calls _view.Modified once _canNotify is set. None of the setters raises PropertyChanged.

That is a poor fit for how people usually enter an address. They copy "192.168.0.1" from somewhere and paste it into the first box. Right now int.Parse throws on that text, number stays at -1, and Validate returns oldValue, so the octet keeps whatever it held. The box may even keep showing the pasted text, because nothing raises PropertyChanged to refresh it. The user has to work out that the address needs to be split across four boxes. The cause is simply that a setter only understands a single octet.

The view model already knows how to split dotted text. SetIpAddress calls address.Split('.') and hands the four parts to the four setters. What is missing is the same idea reachable from a single setter, starting at that setter's own octet. So the plan is this: when a setter gets text containing a dot, it spreads the parts over its own octet and the ones after it, instead of treating the whole text as one octet.

I could route a paste in the first box through SetIpAddress itself. That fails in two ways. It works only for exactly four parts, and every other count resets the whole address to zeros. It also flips _canNotify and raises PropertyChanged for all four octets. A paste into Ip3 of "0.1" should touch only octets three and four. I also do not want to change what SetIpAddress does with its own input. So I am writing a small private helper that takes the starting octet number and the text. The helper returns false when the text holds no dot, and each setter calls it first and returns early when it handles the value. Plain single-octet input, including everything SetIpAddress and Reset pass, has no dots, so it goes through Validate exactly as before.

To address octets by number without turning the four fields into an array, I am adding two small switch-based accessors: one reads an octet by number and one stores it. The fields, the public property names and the getters all stay as they are, so the XAML bindings and any other callers see no change. Each part goes through the existing Validate with that octet's current value as the fallback. That way "192.300" in the first box sets octet one to 192, and octet two keeps its old value because 300 is above 255. That is the same rule a single box follows today.

Bounds: the text may have at most 5 minus the starting octet parts. Ip1 accepts up to four, Ip2 up to three, Ip3 two and Ip4 one. With only one part there is no dot, so Ip4 never spreads. When there are too many parts the helper returns false and the setter falls back to Validate. int.Parse then throws on the dotted text, and the octet keeps its old value. So "192.168.0.1" pasted into Ip2 behaves exactly as it does now. I prefer that to silently dropping parts or shifting the address to the left, since either would give a wrong address that looks right.

Empty parts need a decision. If a user types "192." in the first box, meaning "done with this octet", Split gives "192" and an empty string. Sending the empty string through Validate would return null and clear octet two, which is surprising. So the helper skips empty parts and leaves that octet as it is. A leading dot, as in ".5" in Ip1, leaves octet one alone and sets octet two to 5. Note that this is not how an empty box behaves: clearing a box on its own still stores null through Validate, and I am not changing that.

Refreshing the boxes matters here. The other boxes are bound to properties whose setters never ran, so they will not update unless something says so. After storing the parts, the helper raises PropertyChanged for each octet the text covers, including the one being edited. That replaces the pasted "192.168.0.1" in the first box with "192". WPF re-reads a source property when it is notified while its own binding is pushing a value, so the edited box should settle on its octet. I still have to check that with the real control. Modified is called once for the whole spread, under the same _canNotify condition the setters use, rather than once per octet.

Some comments need mending. The header now describes dotted input. The comment in SetIpAddress says the setters never raise PropertyChanged. That is no longer strictly true, so it should say they raise it only for dotted text, which the parts from its own Split never contain. The constructor comment about Reset going through the setters still holds, since "0" has no dot.

Two worked examples. Under the present lines, setting Ip1 to "10.1.2.3" while the octets hold 0, 0, 0, 0 leaves them at 0, 0, 0, 0 and GetIpAddress returns "0.0.0.0". Under the new lines the octets become 10, 1, 2, 3, all four boxes are notified, and GetIpAddress returns "10.1.2.3". Setting Ip3 to "7.300" while the octets hold 10, 1, 2, 3 leaves them unchanged today. With the new lines octet three becomes 7, octet four stays 3 because 300 is rejected, and the result is "10.1.7.3".

Tests should cover these cases: a four-part paste into Ip1 fills all four octets; a two-part paste into Ip3 fills three and four and leaves one and two alone; too many parts leave the edited octet unchanged; a trailing dot sets only the edited octet and does not clear the next one; an out-of-range part keeps that octet's previous value; PropertyChanged fires for each covered octet name; and Modified is called once after SetIpAddress has run and never before. SetIpAddress and Reset should give the same results as today, since none of their inputs contain a dot.

Last, ordering inside the setter. The spread check comes before Validate, so single-octet input pays only the cost of an IndexOf. The early return skips the setter's own Modified call, which avoids calling it twice.

@@ -4,6 +4,8 @@
  * reads back as an empty string. GetIpAddress joins the octets with dots only when all four are
  * filled. Setters report edits to the view through Modified, but only once the first SetIpAddress
  * call has turned notification on, so construction and the first load do not count as edits.
+ * A setter given dotted text such as "192.168.0.1" spreads it over its own octet and the ones
+ * after it, so a whole address can be typed or pasted into one box.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +65,9 @@
                 Reset();
             }
 
-            // The setters never raise PropertyChanged, so these calls are what refresh the bound
-            // boxes, including any octet whose new text was rejected.
+            // The setters only raise PropertyChanged for dotted text, which the parts above never
+            // hold, so these calls are what refresh the bound boxes, including any octet whose new
+            // text was rejected.
             OnPropertyChanged("Ip1");
             OnPropertyChanged("Ip2");
             OnPropertyChanged("Ip3");
@@ -82,6 +85,11 @@
             get => this._ip1.ToString();
             set
             {
+                if(TrySpreadAddress(1, value))
+                {
+                    return;
+                }
+
                 this._ip1 = Validate(value, this._ip1);
 
                 if(_canNotify)
@@ -95,6 +103,11 @@
             get => this._ip2.ToString();
             set
             {
+                if(TrySpreadAddress(2, value))
+                {
+                    return;
+                }
+
                 this._ip2 = Validate(value, this._ip2);
 
                 if (_canNotify)
@@ -108,6 +121,11 @@
             get => this._ip3.ToString();
             set
             {
+                if(TrySpreadAddress(3, value))
+                {
+                    return;
+                }
+
                 this._ip3 = Validate(value, this._ip3);
 
                 if (_canNotify)
@@ -121,12 +139,82 @@
             get => this._ip4.ToString();
             set
             {
+                if(TrySpreadAddress(4, value))
+                {
+                    return;
+                }
+
                 this._ip4 = Validate(value, this._ip4);
 
                 if (_canNotify)
                 {
                     _view.Modified();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spreads dotted text such as "192.168.0.1" over firstOctet and the octets after it.
+        /// Returns false when value holds no dot or has more parts than there are octets left,
+        /// so the caller validates it as a single octet and keeps the old value as before.
+        /// </summary>
+        private bool TrySpreadAddress(int firstOctet, string value)
+        {
+            if(string.IsNullOrEmpty(value) || value.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            var parts = value.Split('.');
+            if(parts.Length > 5 - firstOctet)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < parts.Length; i++)
+            {
+                // An empty part, such as the one after a trailing dot, leaves that octet as it is.
+                if(string.IsNullOrEmpty(parts[i]))
+                {
+                    continue;
+                }
+
+                int octet = firstOctet + i;
+                StoreOctet(octet, Validate(parts[i], GetOctet(octet)));
+            }
+
+            for(int i = 0; i < parts.Length; i++)
+            {
+                OnPropertyChanged("Ip" + (firstOctet + i));
+            }
+
+            if(_canNotify)
+            {
+                _view.Modified();
+            }
+
+            return true;
+        }
+
+        private int? GetOctet(int octet)
+        {
+            switch(octet)
+            {
+                case 1: return this._ip1;
+                case 2: return this._ip2;
+                case 3: return this._ip3;
+                default: return this._ip4;
+            }
+        }
+
+        private void StoreOctet(int octet, int? value)
+        {
+            switch(octet)
+            {
+                case 1: this._ip1 = value; break;
+                case 2: this._ip2 = value; break;
+                case 3: this._ip3 = value; break;
+                default: this._ip4 = value; break;
             }
         }
 
